The client exposes multipart uploads only as four separate calls chained through the handle. Every caller has to write the same create, upload parts, complete sequence and remember to abort the upload when something fails, including cancellation. A caller who forgets leaves an open upload behind that no later call on this interface will ever complete. The interface should offer one way to run a whole multipart upload as a single scoped operation, aborting it automatically on any failure. Existing implementations must not need new code, and the separate calls stay as they are.

Today the multipart part of the interface is four independent members. CreateMultipartUploadAsync returns a MultipartUploadHandle. UploadPartAsync, CompleteMultipartUploadAsync and AbortMultipartUploadAsync each take that handle. The comment on CreateMultipartUploadAsync already says the handle carries everything the later calls need, so the chaining is well defined. What the interface never says is who is responsible for ending an upload that goes wrong. If a part upload throws, the token is cancelled halfway, or completion itself fails, the upload stays open unless the caller has written its own try/catch that calls AbortMultipartUploadAsync.

That is the gap I want to close. It is specific to this interface's job. The handle-based chaining makes a scoped helper natural: create the upload, hand the handle to caller code that pushes the parts and returns the PartETag list, complete with that list, and abort on any failure. Every caller who uses multipart correctly already writes this sequence. Putting it on the interface makes the correct pattern the easy one.

The main constraint is that ObjectStorageClient implements IObjectStorageClient and must keep compiling unchanged. A new abstract member would break it and any other implementation. So the helper becomes a default interface method, RunMultipartUploadAsync. It is built only from the existing abstract members: CreateMultipartUploadAsync, CompleteMultipartUploadAsync and AbortMultipartUploadAsync. Implementations inherit it for free, and a provider-aware implementation could still override it later.

One consequence of a default interface member is that it can only be reached through the interface type. Code that holds the sealed ObjectStorageClient directly has to cast to IObjectStorageClient to call it. I accept that: the interface is the canonical surface, and the concrete class is probably resolved through the interface in most places anyway.

I considered a version that takes a single Stream and a part size and slices it into parts itself. That needs to know how UploadPartResult turns into a PartETag, and this file does not define that mapping. So the helper takes a callback, Func<MultipartUploadHandle, CancellationToken, Task<IReadOnlyList<PartETag>>>. The caller keeps full control over how parts are produced: sequentially, in parallel, or from several sources. The helper only owns the lifecycle: create, complete, abort. It never touches a model member it cannot see, which keeps it correct whatever the models look like.

The shape of the body follows from that. CreateMultipartUploadAsync sits outside the try block. If creation fails there is no handle and nothing to abort, so the exception simply propagates. Inside the try, the callback runs and its result feeds CompleteMultipartUploadAsync.

The catch calls AbortMultipartUploadAsync with CancellationToken.None rather than the caller's token. If the failure was cancellation, that token is already cancelled and would cancel the cleanup too. The abort is wrapped in its own try/catch that swallows its failure, and a bare throw then rethrows the original exception with its stack intact. The caller needs to learn why the upload failed, not why cleanup failed. Replacing the real exception with an abort error would hide the actual cause. The catch is deliberately bare, so OperationCanceledException is handled like everything else.

The callback's list parameter is declared non-nullable. Still, a callback written without nullable annotations could return null. Passing null into CompleteMultipartUploadAsync would give whatever error the provider happens to raise. Instead I throw an InvalidOperationException with a plain message inside the try, so that case also aborts the upload. A null callback itself is rejected with ArgumentNullException before anything is created, so it never opens an upload it cannot finish. An empty list is passed through to completion unchanged. Whether zero parts is valid is the provider's call, not this helper's.

A first example: a callback that uploads parts 1 and 2 and then throws an IOException while reading part 3. With the present members, the caller's exception surfaces and the upload named by the handle stays open, with two orphaned parts, unless the caller aborted it. With the helper, AbortMultipartUploadAsync runs once with that handle and CancellationToken.None, and the same IOException reaches the caller. A second example: the caller cancels the token while part 2 is uploading. The OperationCanceledException is caught, the abort still runs because it does not use the cancelled token, and the caller sees the OperationCanceledException. On the success path, the helper returns exactly what CompleteMultipartUploadAsync returns, and no abort happens.

Completion failing also triggers the abort. If CompleteMultipartUploadAsync throws, the upload is probably still open on the provider side. Aborting leaves nothing dangling, and the completion exception is what the caller sees. If a provider ever treats abort-after-failed-complete as an error, the swallowed abort failure keeps the caller's view unchanged.

Comments need to follow. The header block says the multipart calls are chained through the handle. It should now also say that one default member builds the whole sequence on top of them, and that implementations supply nothing for it. The CreateMultipartUploadAsync summary should note that an upload stays open until it is completed or aborted, and point to the scoped helper. The UploadPartAsync and CompleteMultipartUploadAsync summaries should say they can run inside the helper's callback or be driven by it. The AbortMultipartUploadAsync summary should record that the helper calls it with CancellationToken.None on failure. No existing signature, default or member changes. Every call ObjectStorageClient makes today compiles and behaves exactly as before.

Tests should use a fake IObjectStorageClient that records calls and inherits the default member. They should pin down several things. Success calls create, then complete, and never abort. A throwing callback leads to exactly one abort with the same handle, and the original exception comes back unchanged. Cancellation aborts with a non-cancelled token. A failing abort does not mask the original exception. A callback returning null gives InvalidOperationException and an abort. A null callback throws ArgumentNullException without ever calling create.

@@ -4,7 +4,9 @@
  * these methods take no StorageProviderContext and return plain results rather than
  * ProviderOperationResult wrappers. Several option parameters are nullable here but required at
  * the provider level. The multipart calls are chained through the MultipartUploadHandle that
- * CreateMultipartUploadAsync returns.
+ * CreateMultipartUploadAsync returns. RunMultipartUploadAsync is the one member with a default
+ * body: it drives that chain as a single scoped operation on top of the abstract multipart
+ * members, so implementations supply nothing for it.
  */
 namespace Dravonix.Sdk.ObjectStorage;
 
@@ -52,6 +54,8 @@
     /// <summary>
     /// Begins a multipart upload. The returned handle carries the tenant, bucket, key and upload
     /// id, so the later part, complete and abort calls need nothing else to locate the upload.
+    /// The upload stays open until it is completed or aborted; callers that do not want to manage
+    /// that themselves can use <see cref="RunMultipartUploadAsync"/> instead.
     /// </summary>
     Task<MultipartUploadHandle> CreateMultipartUploadAsync(
         string bucketId,
@@ -60,6 +64,7 @@
         CancellationToken cancellationToken = default);
     /// <summary>
     /// partNumber selects the slot that this stream fills within the upload named by the handle.
+    /// It may be called from inside the callback passed to <see cref="RunMultipartUploadAsync"/>.
     /// </summary>
     Task<UploadPartResult> UploadPartAsync(
         MultipartUploadHandle handle,
@@ -68,6 +73,7 @@
         CancellationToken cancellationToken = default);
     /// <summary>
     /// The parts list tells completion which uploaded parts make up the final object.
+    /// <see cref="RunMultipartUploadAsync"/> calls this with the list its callback returns.
     /// </summary>
     Task<CompleteMultipartUploadResult> CompleteMultipartUploadAsync(
         MultipartUploadHandle handle,
@@ -75,8 +81,53 @@
         CancellationToken cancellationToken = default);
     /// <summary>
     /// Ends the upload named by the handle without producing an object.
+    /// <see cref="RunMultipartUploadAsync"/> calls this with <see cref="CancellationToken.None"/>
+    /// whenever its callback or the completion fails.
     /// </summary>
     Task AbortMultipartUploadAsync(MultipartUploadHandle handle, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs a whole multipart upload as one scoped operation. The upload is created with
+    /// <paramref name="options"/>, <paramref name="uploadParts"/> is handed the handle to upload
+    /// every part and return the part list, and the upload is then completed with that list.
+    /// If the callback or the completion fails, or the token is cancelled, the upload is aborted
+    /// before the original exception is rethrown, so no open upload is left behind. The abort runs
+    /// with <see cref="CancellationToken.None"/> and its own failure is not surfaced, because the
+    /// caller needs to see why the upload failed rather than why cleanup failed.
+    /// </summary>
+    async Task<CompleteMultipartUploadResult> RunMultipartUploadAsync(
+        string bucketId,
+        string objectKey,
+        Func<MultipartUploadHandle, CancellationToken, Task<IReadOnlyList<PartETag>>> uploadParts,
+        MultipartUploadOptions? options = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (uploadParts is null)
+        {
+            throw new ArgumentNullException(nameof(uploadParts));
+        }
+
+        var handle = await CreateMultipartUploadAsync(bucketId, objectKey, options, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var parts = await uploadParts(handle, cancellationToken).ConfigureAwait(false)
+                ?? throw new InvalidOperationException("The multipart upload callback returned no part list.");
+            return await CompleteMultipartUploadAsync(handle, parts, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            try
+            {
+                await AbortMultipartUploadAsync(handle, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The abort is best effort; the original failure is what the caller needs to see.
+            }
+
+            throw;
+        }
+    }
 
     /// <summary>
     /// The request is nullable, so a URL can be generated without explicit presign settings.
